The customer dialog recognises the operation types 新增, 修改 and 浏览, but one launcher passes "ADD" by default when no type is given. The dialog then holds a type it does not know. "ADD" in any letter case should count as 新增. All other values should be kept exactly as passed.

`_strOperatorType` is a plain public string field. Callers write whatever they like into it. Across the program the values used are 新增, 修改 and 浏览: one launch path maps anything that is not 修改 to 新增, and tests open the dialog with 浏览. Another launch path writes `Arg(a, 0, "ADD")`. A dialog started that way ends up with `_strOperatorType == "ADD"`. The loading logic, which probably lives in the other partial files, most likely branches on the Chinese values only. So that dialog matches none of the known modes, even though the caller clearly means "add a customer".

I could change that launcher or edit every comparison in the other partial files. But the field exists so that callers can pass the operation type in, and the translation belongs at that entry point. Turning the field into a property keeps the name and the read/write syntax, so every existing assignment and comparison still compiles. The setter turns "ADD" into "新增" once, and the rest of the form only ever sees the canonical value. The property needs a private backing field, which I declare beside the other private state such as `_str顾客ID`.

Only "ADD" is translated, compared with `System.StringComparison.OrdinalIgnoreCase`. Everything else passes through untouched, including null, the empty string, 修改 and 浏览, so the launcher that defaults to "" and then checks for 修改 behaves as before. Setting "ADD" now reads back as 新增, and "add" does the same. Setting 修改 still reads back 修改. Before this change, setting "ADD" read back "ADD". One risk remains: anything that passes the member by `ref` would stop compiling, and I still have to check that nothing does. A test should pin down all three cases: "ADD" becomes 新增, 浏览 is unchanged, and null stays null.

@@ -157,9 +157,18 @@
         #region 变量
 
         /// <summary>
-        /// 操作类型
-        /// </summary>
-        public string _strOperatorType;
+        /// 操作类型（新增、修改、浏览）；传入"ADD"（不区分大小写）时按"新增"处理
+        /// </summary>
+        public string _strOperatorType
+        {
+            get { return _strOperatorTypeValue; }
+            set
+            {
+                if (string.Equals(value, "ADD", System.StringComparison.OrdinalIgnoreCase))
+                    value = "新增";
+                _strOperatorTypeValue = value;
+            }
+        }
 
         /// <summary>
         /// 顾客
@@ -185,6 +194,11 @@
         /// 顾客ID
         /// </summary>
         string _str顾客ID = string.Empty;
+
+        /// <summary>
+        /// 操作类型的实际存储值
+        /// </summary>
+        string _strOperatorTypeValue;
 
         /// <summary>
         /// 附加信息集合
